The upload page can only start a transfer through the Browse button and its open dialog. A user who already has the file open in a file manager has to walk to the same folder again in the dialog. Dragging a single file onto the page should start exactly the same confirm, upload and install sequence as Browse. It must hold that file to the same file types the dialog allows. It must refuse drops while a transfer is running. It must not leave the program the file was dragged from stuck until the device finishes.

Today buttonBrowse_Click does everything in one body. It shows openFileDialog, copies the chosen name into textBoxFileName, asks IDS_CONFIRM_UPLOAD, and reads the whole file with File.ReadAllBytes(openFileDialog.FileName). Then it disables the tree menu and Browse, calls Upload_Unique and then Install_Unique, and re-enables both at the end. Nothing else on the form can feed a file into that sequence, and the form never sets AllowDrop. So dragging a file over it shows the no-drop cursor and nothing happens.

The clean way to add a second entry point is to pull the part after the dialog into a method of its own, UploadFile(string fileName). Browse keeps only the dialog and passes openFileDialog.FileName to it. The body keeps its order, its messages and its comment about reading the file before anything is disabled. The only change in the body is that the read uses the fileName parameter rather than the dialog's property. That matters, because after a drop the dialog's FileName still holds whatever was picked last time.

Drag and drop then needs two handlers and one check they share. The check, GetDroppedFile, answers whether the data being dragged is something this page would send, and if so which file. It requires the FileDrop format, exactly one path, a path that File.Exists accepts (so folders are turned away), and a name that passes the dialog's filter. DragEnter turns that answer into DragDropEffects.Copy or DragDropEffects.None, so the cursor already tells the user whether the drop will be taken. DragDrop runs the same check again, because the state can change between enter and drop, and only then starts the upload.

I want the drop refused while a transfer runs, just as Browse is. The simplest signal that already means exactly that is buttonBrowse.Enabled, which the upload sets to false before Upload_Unique and back to true just before ResetTreeMenu. Using it rather than a separate busy flag means there is one source of truth. If some later code disables Browse for another reason, drops follow along. In practice the UI thread is blocked during the calls anyway. But the error and success messages come up while Browse is still disabled, and the guard makes the rule explicit rather than accidental.

The filter check exists because a dropped file bypasses the dialog. Whatever types the designer restricted openFileDialog to would otherwise be easy to sidestep. I read openFileDialog.Filter directly instead of hard-coding extensions, so the two paths cannot drift apart. The filter string alternates description and pattern list separated by '|', with patterns separated by ';'. So the patterns sit at the odd positions. An empty filter, "*" or "*.*" accepts anything. A "*.ext" pattern compares ".ext" with Path.GetExtension of the dropped name, ignoring case. Patterns of any other shape, such as a fixed prefix before the star, are not understood and so do not match. That errs on the side of refusing, which is the safer direction for something that writes to a device.

The drop handler does not call UploadFile directly. A DragDrop event runs while the drag source is still waiting for the drop to complete. Calling QuestionMessage and then two synchronous device calls from inside it would keep the source application waiting for the whole transfer. Posting the work with BeginInvoke(new Action<string>(UploadFile), fileName) lets the handler return at once. The confirmation then appears as a normal message on this form's thread. Running it on the form's own thread also keeps the existing assumption that the progress messages reach WndProc through the handle set in VisibleChanged.

I considered having the drop set openFileDialog.FileName and then go through Browse's code. That would mix up "the user picked this in the dialog" with "the user dropped this". It would also still need the dialog skipped. Passing the name as a parameter is plainer.

Which surfaces accept the drop matters too. Setting AllowDrop on the form alone only covers the bare form area. Child controls without AllowDrop show the no-drop cursor over themselves. The file name box is the most natural target, since it is where the name ends up, so the constructor sets AllowDrop on textBoxFileName too and wires it to the same two handlers. The form is docked to fill its parent, so its own surface covers the rest of the page. The title label and the progress bar stay non-targets, which is acceptable for a small page.

As an example, take a filter of "Template files|*.bin" and a single file C:\fw\template.bin dragged onto the page. Under the present lines the cursor shows no-drop and releasing does nothing. Under the new lines DragEnter sees one existing file whose extension ".bin" equals the pattern's ".bin", and it shows the copy cursor. Releasing fills textBoxFileName with that path. After the handler has returned it asks IDS_CONFIRM_UPLOAD and, on Yes, runs the same Upload_Unique and Install_Unique sequence Browse does. Dropping template.txt, or template.bin together with a second file, gives DragDropEffects.None and is ignored on release.

Under the same filter, dropping the file while the status bar shows IDS_WRITING also gives None, because buttonBrowse.Enabled is false then. If the filter were "All files|*.*", any single existing file would be accepted, and the behaviour of Browse itself is unchanged in every case.

The header comment claims the file is user-chosen in a way that now includes drops. It also lists what is disabled during the transfer, so I extend it to say that drops are refused for the same time. The comments inside the upload body stay true as they are. A short summary goes on UploadFile saying that both entry points use it.

A test should pin down MatchesFilter on a few filter strings: empty, "*.*", "A|*.bin;*.hex" with upper-case and missing extensions, and an unknown pattern shape. It should cover GetDroppedFile for zero, one and two paths, a folder, and the disabled-Browse state. It should also check that Browse still reads the file it was given and that a read failure is still reported before anything is disabled.

@@ -1,9 +1,10 @@
 /*
- * Sends a user-chosen file to the device in two calls: Upload_Unique with the whole file, then
- * Install_Unique, which runs only when the upload returns 0. While the form is visible, its own
- * handle receives progress messages, which WndProc passes to the progress bar; hiding the form
- * hands the handle back. The tree menu and Browse button are disabled for the transfer and
- * restored after either outcome.
+ * Sends a file, chosen with Browse or dropped on the form as a single file, to the device in two
+ * calls: Upload_Unique with the whole file, then Install_Unique, which runs only when the upload
+ * returns 0. While the form is visible, its own handle receives progress messages, which WndProc
+ * passes to the progress bar; hiding the form hands the handle back. The tree menu and Browse
+ * button are disabled for the transfer and restored after either outcome; drops are refused for
+ * the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
 		public UploadForm()
         {
 			InitializeComponent();
+
+			// A single file dropped on the form or on the file name box starts the same upload as Browse.
+			AllowDrop = true;
+			DragEnter += UploadForm_DragEnter;
+			DragDrop += UploadForm_DragDrop;
+			textBoxFileName.AllowDrop = true;
+			textBoxFileName.DragEnter += UploadForm_DragEnter;
+			textBoxFileName.DragDrop += UploadForm_DragDrop;
 		}
 
 		private void UploadForm_Shown(object sender, EventArgs e)
@@ -54,13 +63,21 @@
 		{
 			if (!openFileDialog.ShowDialog().Equals(DialogResult.OK)) return;
 
-			textBoxFileName.Text = openFileDialog.FileName;
+			UploadFile(openFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Confirms, reads and sends one file; used by the Browse button and by a file dropped on the form.
+		/// </summary>
+		private void UploadFile(string fileName)
+		{
+			textBoxFileName.Text = fileName;
 			if (!StaticGlobals.LOC.QuestionMessage("IDS_CONFIRM_UPLOAD").Equals(DialogResult.Yes)) return;
 
 			// The whole file is loaded into memory and sent in a single Upload_Unique call. A file
 			// that cannot be read is reported before anything is disabled.
 			byte[] buffer;
-			try { buffer = File.ReadAllBytes(openFileDialog.FileName); }
+			try { buffer = File.ReadAllBytes(fileName); }
 			catch (Exception ex) { StaticGlobals.LOC.ErrorMessage(ex.Message); return; }
 
 			// Disable controls
@@ -109,6 +126,37 @@
 			StaticGlobals.ResetTreeMenu();
 		}
 
+		private void UploadForm_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void UploadForm_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null) return;
+
+			// Let the drop finish before the confirmation and the blocking transfer start, so the
+			// program the file was dragged from is not held up until the upload returns.
+			BeginInvoke(new Action<string>(UploadFile), fileName);
+		}
+
+		/// <summary>
+		/// Returns the one file being dragged if it may be sent, otherwise null.
+		/// </summary>
+		private string GetDroppedFile(IDataObject data)
+		{
+			// Nothing is accepted while a transfer is running; Browse is disabled for exactly that time.
+			if (!buttonBrowse.Enabled) return null;
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			if (!File.Exists(files[0]) || !MatchesFilter(files[0])) return null;
+
+			return files[0];
+		}
+
 		/// <summary>
 		/// The handle is set each time the form becomes visible and reset when it is hidden, so
 		/// progress goes to this form only while it is on screen.
@@ -137,5 +185,30 @@
 				buttonBrowse.ForeColor = Color.Black;
 			}
 		}
+
+		/// <summary>
+		/// A dropped file does not pass through the open dialog, so it is held to the same patterns
+		/// as the dialog's Filter. An empty filter, or a pattern of * or *.*, lets any file through.
+		/// </summary>
+		private bool MatchesFilter(string fileName)
+		{
+			string filter = openFileDialog.Filter;
+			if (string.IsNullOrEmpty(filter)) return true;
+
+			string extension = Path.GetExtension(fileName);
+			string[] parts = filter.Split('|');
+
+			// Parts alternate between a description and its patterns, so the patterns sit at odd positions.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				foreach (string pattern in parts[i].Split(';'))
+				{
+					string p = pattern.Trim();
+					if (p == "*" || p == "*.*") return true;
+					if (p.StartsWith("*.") && string.Equals(p.Substring(1), extension, StringComparison.OrdinalIgnoreCase)) return true;
+				}
+			}
+			return false;
+		}
 	}
 }
